Cleaning up attachments for a list of business processes gives the caller no result. When one process fails, the error is logged, the loop goes on and the call returns normally, so nobody can tell which attachments are still there without reading the log. In-process callers of the service class should be able to learn which processes were cleaned, which failed and why, and should be able to stop at the first failure. Unfinished work for a failed process must not carry over into the next one. The existing call keeps its signature, still tries every id and still reports no error.

DeleteAttachmentsForBp takes an array of process ids and, for each one, calls CleanUpAttachmentForProcess and then Commit inside a try block. The catch block passes the exception to HandleError and does nothing else. The method returns void, so once the loop ends the only trace of a failed id is whatever the logging service has recorded.

Going on after a failure is a sensible default for a bulk cleanup, because one bad process should not block the others. The awkward part is that the decision and its result stay hidden. A caller that wants to retry the failures, or that deletes the process records only after their attachments are gone, has nothing to base that on.

There is a second weakness in the same lines. The entity context and the RoutingEngineAppContext are opened once, outside the foreach, and every id shares them. If CleanUpAttachmentForProcess throws halfway, or Commit itself throws, any changes already pending stay in that shared context. The next id's Commit then probably tries to save them too, so a failed process can be partly deleted later, or can make a healthy one fail.

That matters as soon as results are reported per id. If id 12 fails and its leftovers make the Commit for id 13 throw, a report would blame 13 for a problem that belongs to 12. If the leftovers are saved along with 13, the report would call 12 failed although part of its work went through on another id's commit. A per-id result is only trustworthy if each id has its own context.

So I move the loop to the outside and open both contexts inside it, one pair per id. The try block, the cleanup call, the commit and the catch keep their order, and HandleError still receives the context in which the failure happened. The price is one more pair of contexts for each additional id, which I expect to be small next to the cleanup itself.

For the result I add a public method, CleanUpAttachmentsForBp, which returns an AttachmentCleanupOutcome. The outcome has three arrays: CleanedBpIds, Failures and SkippedBpIds. Each failure carries the id and the exception that was caught, because an id alone would send the caller back to the log for the reason. HasFailures answers the most common question without looking at an array.

I considered changing the return type of DeleteAttachmentsForBp instead. It most likely implements an operation of the IAttachmentTransferService contract, and a changed return type would break that and alter what remote clients receive. Throwing one combined exception at the end would be worse, since callers that get a normal return today would suddenly get an error. DeleteAttachmentsForBp therefore stays void, calls the new method with stopOnFailure set to false and ignores the outcome.

The consequence is that only code holding the service class itself can use the new method for now. The service host creates the service from its type, and that keeps working because I add no constructor. Offering the outcome to remote clients would need a new contract operation and a serializable form of the errors, which is a separate decision.

The stopOnFailure option is for callers whose ids are related, or who treat any failure as a reason to look before deleting more. Once HasFailures is true, the remaining ids go into SkippedBpIds and no context is opened for them. I record them rather than just leaving the loop, so that the caller can pass that array straight into a later call.

Take the ids 11, 12 and 13, where the cleanup of 12 throws. Today all three are tried, the error for 12 is logged and the caller gets nothing back. With stopOnFailure false, the new method returns CleanedBpIds with 11 and 13, one failure whose BpId is 12, and an empty SkippedBpIds. With stopOnFailure true, it returns 11 as cleaned, 12 as the failure and 13 as skipped, and the attachments of 13 are not touched.

Some inputs need a moment's thought. An empty array currently opens the contexts and loops over nothing; under the new code it opens none and yields three empty arrays. A null array still ends in a NullReferenceException from the foreach. If 11 is passed twice it is processed twice, as today, and each pass gets its own entry. That is why failures are a list of objects rather than a dictionary keyed by id, which would reject the second entry.

Exceptions raised outside the try block still reach the caller, as they do now. The timing shifts a little: opening a context can now fail between two ids instead of only before the first, and in that case the outcome is lost with the exception. I accept that, because a context that cannot be opened is an infrastructure problem and not the failure of one process, and without a context there is nothing to hand to HandleError. What HandleError does with the context it receives still has to be checked, in case it saves through it.

The comments need care as well. The header says that every call opens its own contexts and that every method except DeleteAttachmentsForBp rethrows. Neither sentence would be accurate any more, so the header describes the per-id contexts and names both methods that do not rethrow. The summary on DeleteAttachmentsForBp points to the new method for callers who need to know about failures. The arrays on the outcome are copies, so a caller cannot alter the recorded result through them.

A test should use three ids with a failure in the middle one and check the three arrays for both values of stopOnFailure, including that the recorded exception is the one thrown. It should also make the middle id fail after it has left pending changes, and check that the third id is cleaned and that its commit does not save those changes. Finally, DeleteAttachmentsForBp with the same ids should return normally, having tried all three.

@@ -3,8 +3,10 @@
  * instances or for business processes, reading one attachment with optional content, reading
  * records for a list of ids, and saving a new attachment. Each call opens its own CymeTixEntities
  * and RoutingEngineAppContext, passes the work to AttachmentHelper or cf_bp_attachment_data, and
- * logs exceptions through FormsLoggingService. Every method except DeleteAttachmentsForBp rethrows
- * after logging.
+ * logs exceptions through FormsLoggingService. The cleanup for business processes opens these
+ * contexts once per process id instead of once per call. DeleteAttachmentsForBp and
+ * CleanUpAttachmentsForBp do not rethrow after logging; the latter reports the failures in an
+ * AttachmentCleanupOutcome. Every other method rethrows after logging.
  */
 using FormsModel.SharedContracts;
 using Obnevio.Forms.CommonUtils;
@@ -12,6 +14,7 @@
 using Obnevio.Forms.CommonUtils.SharedDataContract;
 using Obnevio.Forms.EntityModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Description;
 using static WebCommonCtrls.CommonUtility;
@@ -62,26 +65,49 @@
         }
         /// <summary>
         /// Each id is cleaned and committed on its own. An exception for one id is logged and not
-        /// rethrown, so the loop goes on to the remaining ids and the caller sees no error.
+        /// rethrown, so the remaining ids are still processed and the caller sees no error.
+        /// CleanUpAttachmentsForBp does the same work and tells which ids failed.
         /// </summary>
         public void DeleteAttachmentsForBp(int[] bpIds)
         {
-            using (var entity = new CymeTixEntities())
-            using (RoutingEngineAppContext appContext = new RoutingEngineAppContext(entity))
-            {
-                foreach (var bpId in bpIds)
+            CleanUpAttachmentsForBp(bpIds, false);
+        }
+
+        /// <summary>
+        /// Cleans the attachments of each business process and reports what happened to each id.
+        /// An exception for one id is logged and recorded in the outcome, not rethrown. With
+        /// stopOnFailure set, the ids after the first failure are left alone and reported as skipped.
+        /// </summary>
+        public AttachmentCleanupOutcome CleanUpAttachmentsForBp(int[] bpIds, bool stopOnFailure)
+        {
+            var outcome = new AttachmentCleanupOutcome();
+            foreach (var bpId in bpIds)
+            {
+                if (stopOnFailure && outcome.HasFailures)
+                {
+                    outcome.AddSkipped(bpId);
+                    continue;
+                }
+
+                // Each id gets its own context, so that changes left pending by a failed id are
+                // not saved by the commit of the next one.
+                using (var entity = new CymeTixEntities())
+                using (RoutingEngineAppContext appContext = new RoutingEngineAppContext(entity))
                 {
                     try
                     {
                         AttachmentHelper.Instance.CleanUpAttachmentForProcess(appContext, bpId);
                         appContext.Commit();
+                        outcome.AddCleaned(bpId);
                     }
                     catch (Exception ex)
                     {
                         FormsLoggingService.Current.HandleError(appContext, ex);
+                        outcome.AddFailure(bpId, ex);
                     }
                 }
             }
+            return outcome;
         }
 
         public RetrieveFileResponse RetrieveAttachment(RetrieveFileRequest request)
@@ -157,4 +183,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// The result of an attachment cleanup for a list of business processes. Each entry of the
+    /// list is recorded once, as cleaned, failed or skipped, in the order it was passed in.
+    /// </summary>
+    public class AttachmentCleanupOutcome
+    {
+        private readonly List<int> _cleanedBpIds = new List<int>();
+        private readonly List<AttachmentCleanupFailure> _failures = new List<AttachmentCleanupFailure>();
+        private readonly List<int> _skippedBpIds = new List<int>();
+
+        public int[] CleanedBpIds { get { return _cleanedBpIds.ToArray(); } }
+
+        public AttachmentCleanupFailure[] Failures { get { return _failures.ToArray(); } }
+
+        public int[] SkippedBpIds { get { return _skippedBpIds.ToArray(); } }
+
+        public bool HasFailures { get { return _failures.Count > 0; } }
+
+        internal void AddCleaned(int bpId)
+        {
+            _cleanedBpIds.Add(bpId);
+        }
+
+        internal void AddFailure(int bpId, Exception error)
+        {
+            _failures.Add(new AttachmentCleanupFailure(bpId, error));
+        }
+
+        internal void AddSkipped(int bpId)
+        {
+            _skippedBpIds.Add(bpId);
+        }
+    }
+
+    /// <summary>
+    /// A business process whose attachment cleanup failed, with the exception that was caught.
+    /// </summary>
+    public class AttachmentCleanupFailure
+    {
+        internal AttachmentCleanupFailure(int bpId, Exception error)
+        {
+            BpId = bpId;
+            Error = error;
+        }
+
+        public int BpId { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
